Validation of form lists can stay switched off for good after an exception in the list rule or in a batch edit, and a batch edit nested in another switches it back on too early. Suppression should last exactly as long as the outermost operation that asked for it.

Both places drive one boolean, suppressValidation, by setting it to true, running code they do not control, and setting it to false. That only works if the code in the middle returns normally and nobody had the flag raised beforehand. If ValidateList or the callback throws, the reset is skipped and the flag stays true, so later Validate calls take the early return that the comment mentions and the list rule no longer runs. HubTransactionEditAdvancedViewModel branches on the result of Validate(), so it would be acting on a stale answer.

The second fault is in WithoutValidation, which always finishes with false, whatever the flag was on entry. Take an outer call whose callback makes an inner call and then changes the list again. Today the flag goes true, true, false, and that last change validates in the middle of the outer batch. If each call puts back the value it found, the inner one restores true and the outer one restores false. The same applies when ValidateList itself uses WithoutValidation: today the guard against nested validation is gone for the rest of the rule.

I use try/finally in both places. In Validate, a plain false in the finally is enough, because a call made while the flag is raised has already returned early. WithoutValidation has no such exit, so it has to remember the earlier value. A depth counter would also handle nesting, but it would change the field's type and every check on it for no extra benefit. I don't catch anything: with a callback that throws InvalidOperationException, the caller still receives that exception, but the flag ends as false where today it ends as true.

A batch still triggers no validation when it ends, since the existing comment promises that. Tests should pin down that Validate runs the rule again after a throwing callback and after a throwing ValidateList, and that a change made after an inner batch, still inside the outer one, does not run the rule.

@@ -140,8 +140,16 @@
             // ValidateList may change item errors, whose ErrorsChanged would call back into
             // Validate; the flag turns those nested calls into the early return above.
             suppressValidation = true;
-            ValidationResult? errorResult = ValidateList(ModelsList);
-            suppressValidation = false;
+            ValidationResult? errorResult;
+            try
+            {
+                errorResult = ValidateList(ModelsList);
+            }
+            finally
+            {
+                suppressValidation = false;
+            }
+
             // ValidationResult.Success is null, so a null result means the list is valid.
             if (errorResult == ValidationResult.Success)
             {
@@ -162,10 +170,18 @@
         public void WithoutValidation(Action callback)
         {
             // Changes made inside the callback trigger no validation, and no validation runs when
-            // it ends.
+            // it ends. The previous state is restored, so a nested call does not end the
+            // suppression of the call around it.
+            bool wasSuppressed = suppressValidation;
             suppressValidation = true;
-            callback.Invoke();
-            suppressValidation = false;
+            try
+            {
+                callback.Invoke();
+            }
+            finally
+            {
+                suppressValidation = wasSuppressed;
+            }
         }
     }
 }
